Column spacing has no effect while a report has a single column, yet the columns page still offers the spacing field for editing. Make spacing editable only when the report has more than one column, both on opening and as the count changes, keeping any stored spacing.

Today the page treats the column count and the spacing as unrelated. When the spinner changes, the handler clamps the value and stores it under "Columns", and that is all it does. When the page loads, SetInitialValues copies the stored count into the spinner and stops. Neither path touches the spacing editor, so with one column the user can still type a gap that has nothing to separate.

I want the spacing editor's enabled state to follow the count. Disabling suits this better than hiding: the layout does not shift while someone steps the spinner, and the field still shows that a spacing setting exists. I also don't want to reset the spacing when the count drops to one, because going back to several columns should bring back the earlier gap. The new code therefore only sets Enabled and writes nothing to the spacing.

Both paths need the rule. Relying on the change handler alone would miss a report whose stored count equals what the spinner already holds, since assigning an equal value probably raises no change event. It would also miss the case where "Columns" yields null and nothing is assigned. So the load path applies the rule after the null check, whatever that check decides. In the handler I clamp once and use the same number for storing and for the enabled state, so the two cannot disagree.

With a stored count of 1, the spacing editor is left alone at present; with the new lines it is disabled. Moving the spinner from 1 to 3 stores 3 as before and now also enables spacing, and going back to 1 stores 1 and disables it. Typing 12 may pass through 1 and disable the field briefly, which is harmless because focus is in the spinner. A test should pin down loading with 1, with 2 and with no value, the switch in both directions, and that the stored spacing survives a trip through one column.

@@ -99,7 +99,9 @@
 			{
 				// The value is clamped before it is stored, so the shadow property stays within
 				// 1–100.
-				SetShadowProperty("Columns", GetSafeNumberOfColumns(_numericNumberOfColumns.Value));
+				var numberOfColumns = GetSafeNumberOfColumns(_numericNumberOfColumns.Value);
+				SetShadowProperty("Columns", numberOfColumns);
+				UpdateSpacingAvailability(numberOfColumns);
 			}
 		}
 
@@ -110,6 +112,19 @@
 			{
 				_numericNumberOfColumns.Value = GetSafeNumberOfColumns((int)column);
 			}
+
+			// TextChanged is not raised when the spinner already holds the stored value, so the
+			// spacing editor is brought in line here as well.
+			UpdateSpacingAvailability(GetSafeNumberOfColumns(_numericNumberOfColumns.Value));
+		}
+
+		/// <summary>
+		/// Spacing only matters between columns, so its editor is enabled from two columns up.
+		/// The stored spacing is left as it is.
+		/// </summary>
+		private void UpdateSpacingAvailability(int numberOfColumns)
+		{
+			_typedValueSpacing.Enabled = numberOfColumns > 1;
 		}
 
 		/// <summary>
